The Home Bar only comes in one look: dark walnut cabinetry, oxblood leather seats and a brass foot rail. Players who furnish lighter or more modern rooms have no way to make it fit. Add a preference, in the existing Home Bar category, to choose the wood finish: walnut, oak, cherry or ebony. The finish should change the cabinetry, seats and foot rail, and the shop icon and description should match. An unknown value should fall back to walnut with a clear message. Walnut stays the default and must look and read exactly as today.

At the moment `HomeBar()` hard-codes its colours. The cabinetry uses `bar_walnut`, `bar_panel` and `bar_top`, the seats use `bar_leather`, and both the foot rail and its brackets use `bar_brass`. Each material gets a fixed `Color`. Startup repeats the same look in two more places: the `ItemSpec` has a fixed walnut-brown `IconColor`, and its `Description` opens with "A walnut bar with a brass foot rail". So the look is decided in three places that have to agree, and none of them can be configured. The only user setting today is `PriceMultiplier` in the "HomeBar" preference category.

What I want is a small table of finishes. Each entry holds everything that differs between looks: the wood, panel and top colours, the leather colour, the rail colour and smoothness, the icon colour, and the opening phrase of the description. That phrase has to live in the table because both the article ("A walnut", "An oak") and the rail metal change with the finish.

The first entry is walnut, and its values are copied exactly from the current lines. That includes icon (0.30, 0.17, 0.08), wood (0.24, 0.13, 0.06), rail (0.80, 0.60, 0.25) with smoothness 0.75, and the lead "A walnut bar with a brass foot rail". Ebony is the one finish that swaps to the chrome colour and the 0.8 smoothness the stools already use. The other two keep brass.

The preference is a second entry, `Finish`, created in the same `MelonPreferences.GetCategory("HomeBar")` right after `PriceMultiplier`. It is a string, because MelonLoader writes it to the config file where players edit it by hand, and a name reads better there than an index. Its help text lists the names, built from the table so the two cannot drift apart. Like the price, it says it applies after a game restart.

I resolve the finish once, in `OnInitializeMelon`, and store it in a static `BarModels.Finish`. I do not read the entry each time, the way the `Kit.PriceMultiplier` lambda reads `_price`. The reason is that the icon colour and the description are fixed into the `ItemSpec` when `Catalog.Add` runs. If `HomeBar()` read the preference on every build, a change during a session would give bars that no longer match their shop icon or text. It would also mix finishes in one room. Resolving once keeps all three consistent for the whole session.

The lookup trims the value and compares names with `StringComparison.OrdinalIgnoreCase`, so "oak " or "EBONY" in the config still match. An empty, blank or unknown value returns null. Startup then logs a warning that quotes the bad value and lists the valid names, and uses walnut. I check this before `Catalog.Add`, so the `finish` local that feeds `IconColor` and `Description` is never null.

If anything in the block throws, the existing catch already reports the failure and `Host.Ok` stays false. That path is unchanged.

I considered registering each finish as its own catalog item instead. The code rules that out. `BarId` is the shared id that Fortify Your Base also uses, `Kit.Use[BarId]` routes pouring by that id, and saved bars and inventories probably key on it. The tests count `BarCore.BarId` in the inventory and in shop listings. Four ids would break all of that and clutter the shops. One id with a chosen look changes no stored format: the saved item stays `bar_homebar`, and only its model changes.

Material keys need care. `Models.Mat` takes a key, and it most likely caches materials by that key. If oak asked for "bar_walnut" with a different colour, it could either get walnut back or overwrite the shared walnut material. So each finish gets its own key through a small `Key` method. The default finish returns the key unchanged, and the others append their lowercased name, so "bar_walnut" becomes "bar_walnut_oak" for oak.

This means a walnut bar asks for exactly the same keys, colours, metallic and smoothness values as today, and builds a model identical to the current one. The chrome, glow, LED, mirror, shelf-glass, bottle and drink materials do not depend on the finish and keep their keys.

Inside `HomeBar()`, the material variables `walnut` and `brass` would be misleading once they can hold oak or chrome. I rename them to `wood` and `rail`, and update the places that use them: the counter, the foot rail and its three brackets, the back cabinet, the crown and the two side posts.

Some things need no change. `panel`, `top` and `leather` keep their names, so the panel loop, the bar-top slabs and the stool seats pick up the finish without further edits. The comments that said "Walnut cabinetry, a brass foot rail" and "brass foot rail" now describe the finish instead. The file header mentions the finish preference.

Here are two worked examples. With the default config, `_finish.Value` is "Walnut" and `FindFinish` returns the first entry. `IconColor` is (0.30, 0.17, 0.08), the description starts "A walnut bar with a brass foot rail, three stools and a lit back bar full of bottles.", and the counter uses key "bar_walnut" with colour (0.24, 0.13, 0.06). All of this is exactly as now.

With "ebony", the lookup matches "Ebony". The icon becomes (0.12, 0.11, 0.11) and the description starts "An ebony bar with a chrome foot rail, three stools…". The counter uses "bar_walnut_ebony" with (0.07, 0.06, 0.06), and the rail uses "bar_brass_ebony" in chrome colour at smoothness 0.8. With "Maple", the warning names "Maple" and lists "Walnut, Oak, Cherry, Ebony", and every value falls back to the walnut example.

Callers are unaffected. `BarStools`, `BarDrink` and `BarId` keep their signatures and behaviour, and the price path does not change, so the test expecting 450 at both shops still holds. `BarModels.Finish` starts as the default in its static initializer, so a model built without startup having run, for example in a test, still gets walnut.

A test should pin down a few things. The default description text should be unchanged. A case-insensitive, trimmed name should resolve to the right finish. An unknown or blank name should fall back to walnut. And the material keys for the walnut finish should be the plain ones, while other finishes get their suffixed keys.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Home Bar mod and builds its model. Startup registers the mod with the shared host,
- * creates a price preference and adds the bar to the catalog with its use and pick-up rules. Each
- * frame, the mod updates the seated state before the bar itself. The GUI pass then shows the
- * seated hint or the host's hint. BarModels builds the bar from primitives, along with the drinks
- * placed in front of each stool; both use BarStools for stool positions.
+ * creates the price and finish preferences and adds the bar to the catalog with its use and
+ * pick-up rules. Each frame, the mod updates the seated state before the bar itself. The GUI pass
+ * then shows the seated hint or the host's hint. BarModels builds the bar from primitives in the
+ * wood finish chosen at startup, along with the drinks placed in front of each stool; both use
+ * BarStools for stool positions.
  */
 using System;
 using FybCommon;
@@ -29,6 +30,11 @@
     internal const string BarId = "bar_homebar";
     private static MelonPreferences_Entry<float> _price;
     /// <summary>
+    /// The wood finish named in the preferences. It is resolved once at startup, so the shop icon,
+    /// the description and every bar built this session agree.
+    /// </summary>
+    private static MelonPreferences_Entry<string> _finish;
+    /// <summary>
     /// Set each frame by UpdateSitting and read by OnGUI, so the hint shown matches the most recent
     /// sitting update.
     /// </summary>
@@ -52,6 +58,19 @@
             // The lambda reads the preference each time it is called, and falls back to 1 if the
             // entry is null.
             Kit.PriceMultiplier = () => _price?.Value ?? 1f;
+            _finish = MelonPreferences.GetCategory("HomeBar")
+                .CreateEntry("Finish", BarModels.DefaultFinish.Name, "Wood finish",
+                    "Wood finish of the bar: " + BarModels.FinishNames + ". Applies after a game restart.");
+            // An unknown name falls back to the default, so the icon and description below always
+            // have a finish to read.
+            BarFinish finish = BarModels.FindFinish(_finish.Value);
+            if (finish == null)
+            {
+                LoggerInstance.Warning("Home Bar doesn't know the finish \"" + _finish.Value + "\", so it uses " +
+                    BarModels.DefaultFinish.Name + ". Choose one of: " + BarModels.FinishNames + ".");
+                finish = BarModels.DefaultFinish;
+            }
+            BarModels.Finish = finish;
             FybCommon.FortifyApi.SetNotifyIcon("beer");
 
             // The price of 900 is before the multiplier; 90-degree steps fit the bar's square
@@ -64,9 +83,9 @@
                 Price = 900f,
                 RotateStep = 90f,
                 StackLimit = 3,
-                IconColor = new Color(0.30f, 0.17f, 0.08f),
+                IconColor = finish.Icon,
                 BuildModel = BarModels.HomeBar,
-                Description = "A walnut bar with a brass foot rail, three stools and a lit back bar full of bottles. " +
+                Description = finish.Lead + ", three stools and a lit back bar full of bottles. " +
                               "Sit on a stool and press R to pour a drink, or look at the bar: E pours, R picks another drink " +
                               "(whiskey, beer, rum and Cuke, a margarita or a tequila shot). Each one gives you a little health.",
             });
@@ -111,8 +130,79 @@
     }
 }
 
+// One wood finish for the bar: colours for the cabinetry, the leather seats and the foot rail,
+// plus the icon colour and the opening of the shop description.
+internal sealed class BarFinish
+{
+    public string Name;
+    public string Lead;
+    public Color Icon;
+    public Color Wood;
+    public Color Panel;
+    public Color Top;
+    public Color Leather;
+    public Color Rail;
+    public float RailSmoothness;
+
+    // The default finish keeps the plain material keys; other finishes append their name, so
+    // their colours never share a material with the default one.
+    public string Key(string baseKey) => this == BarModels.DefaultFinish ? baseKey : baseKey + "_" + Name.ToLowerInvariant();
+}
+
 internal static class BarModels
 {
+    // The finishes the preference can name. The first is the default and keeps the bar's
+    // original walnut look.
+    public static readonly BarFinish[] Finishes =
+    {
+        new BarFinish
+        {
+            Name = "Walnut", Lead = "A walnut bar with a brass foot rail",
+            Icon = new Color(0.30f, 0.17f, 0.08f), Wood = new Color(0.24f, 0.13f, 0.06f),
+            Panel = new Color(0.18f, 0.09f, 0.04f), Top = new Color(0.12f, 0.06f, 0.03f),
+            Leather = new Color(0.35f, 0.06f, 0.05f), Rail = new Color(0.80f, 0.60f, 0.25f), RailSmoothness = 0.75f,
+        },
+        new BarFinish
+        {
+            Name = "Oak", Lead = "An oak bar with a brass foot rail",
+            Icon = new Color(0.60f, 0.42f, 0.22f), Wood = new Color(0.55f, 0.38f, 0.20f),
+            Panel = new Color(0.45f, 0.30f, 0.15f), Top = new Color(0.30f, 0.19f, 0.09f),
+            Leather = new Color(0.50f, 0.30f, 0.15f), Rail = new Color(0.80f, 0.60f, 0.25f), RailSmoothness = 0.75f,
+        },
+        new BarFinish
+        {
+            Name = "Cherry", Lead = "A cherry bar with a brass foot rail",
+            Icon = new Color(0.48f, 0.17f, 0.10f), Wood = new Color(0.42f, 0.14f, 0.08f),
+            Panel = new Color(0.32f, 0.10f, 0.06f), Top = new Color(0.20f, 0.07f, 0.04f),
+            Leather = new Color(0.12f, 0.10f, 0.09f), Rail = new Color(0.80f, 0.60f, 0.25f), RailSmoothness = 0.75f,
+        },
+        new BarFinish
+        {
+            Name = "Ebony", Lead = "An ebony bar with a chrome foot rail",
+            Icon = new Color(0.12f, 0.11f, 0.11f), Wood = new Color(0.07f, 0.06f, 0.06f),
+            Panel = new Color(0.05f, 0.045f, 0.045f), Top = new Color(0.03f, 0.03f, 0.03f),
+            Leather = new Color(0.60f, 0.58f, 0.55f), Rail = new Color(0.80f, 0.82f, 0.85f), RailSmoothness = 0.8f,
+        },
+    };
+
+    internal static BarFinish DefaultFinish => Finishes[0];
+
+    // Set once at startup from the preference; every bar is built in this finish.
+    internal static BarFinish Finish = Finishes[0];
+
+    internal static string FinishNames => string.Join(", ", Array.ConvertAll(Finishes, f => f.Name));
+
+    // Matches a finish by name, ignoring case and surrounding spaces; null if none matches.
+    internal static BarFinish FindFinish(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) { return null; }
+        foreach (var f in Finishes)
+        {
+            if (string.Equals(f.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)) { return f; }
+        }
+        return null;
+    }
+
     // Thin wrappers over the shared model helpers.
     private static Material Mat(string key, Color c, float metallic = 0f, float smoothness = 0.3f, Color? emission = null) => Models.Mat(key, c, metallic, smoothness, emission);
     private static GameObject NewRoot(string name) => Models.NewRoot(name);
@@ -135,19 +225,21 @@
     {
         var root = NewRoot("BAR_HomeBar");
         var t = root.transform;
-        // Walnut cabinetry, a brass foot rail, and a lit back bar of bottles behind.
-        Material walnut = Mat("bar_walnut", new Color(0.24f, 0.13f, 0.06f), 0f, 0.55f);
-        Material panel = Mat("bar_panel", new Color(0.18f, 0.09f, 0.04f), 0f, 0.45f);
-        Material top = Mat("bar_top", new Color(0.12f, 0.06f, 0.03f), 0.10f, 0.85f);
-        Material brass = Mat("bar_brass", new Color(0.80f, 0.60f, 0.25f), 1f, 0.75f);
+        // The cabinetry, seats and foot rail take the colours of the finish chosen at startup; the
+        // lit back bar of bottles is the same in every finish.
+        BarFinish finish = Finish;
+        Material wood = Mat(finish.Key("bar_walnut"), finish.Wood, 0f, 0.55f);
+        Material panel = Mat(finish.Key("bar_panel"), finish.Panel, 0f, 0.45f);
+        Material top = Mat(finish.Key("bar_top"), finish.Top, 0.10f, 0.85f);
+        Material rail = Mat(finish.Key("bar_brass"), finish.Rail, 1f, finish.RailSmoothness);
         Material chrome = Mat("bar_chrome", new Color(0.80f, 0.82f, 0.85f), 1f, 0.8f);
-        Material leather = Mat("bar_leather", new Color(0.35f, 0.06f, 0.05f), 0f, 0.55f);
+        Material leather = Mat(finish.Key("bar_leather"), finish.Leather, 0f, 0.55f);
         Material glow = Mat("bar_glow", new Color(1f, 0.6f, 0.25f), 0f, 0.5f, new Color(3.0f, 1.6f, 0.5f));
         Material ledSim = Mat("bar_led", new Color(1f, 0.9f, 0.75f), 0f, 0.5f, new Color(2.6f, 2.2f, 1.6f));
         Material mirror = Mat("bar_mirror", new Color(0.20f, 0.22f, 0.24f), 1f, 0.97f);
         Material shelfGlass = Mat("bar_shelfglass", new Color(0.7f, 0.85f, 0.9f), 0.1f, 0.95f);
-        // Counter body, bar top, wood panels, glow strip and brass foot rail
-        Prim(t, PrimitiveType.Cube, new Vector3(0, 0.52f, 0), new Vector3(2.40f, 1.04f, 0.55f), walnut, null, false, "Counter");
+        // Counter body, bar top, wood panels, glow strip and foot rail
+        Prim(t, PrimitiveType.Cube, new Vector3(0, 0.52f, 0), new Vector3(2.40f, 1.04f, 0.55f), wood, null, false, "Counter");
         // The bar top is centred at 1.07 and 0.06 thick, so it spans 1.04 to 1.10 and sits on the
         // counter, which ends at 1.04.
         Prim(t, PrimitiveType.Cube, new Vector3(0, 1.07f, -0.05f), new Vector3(2.52f, 0.06f, 0.72f), top, null, false, "BarTop");
@@ -157,9 +249,9 @@
         Prim(t, PrimitiveType.Cube, new Vector3(0, 1.02f, -0.36f), new Vector3(2.40f, 0.015f, 0.02f), glow, null, false, "BarGlow");
         // A Unity cylinder is 2 units tall, so a Y scale of 1.2 turned 90 degrees on Z makes a 2.4
         // m rail along X, as wide as the counter.
-        Prim(t, PrimitiveType.Cylinder, new Vector3(0, 0.20f, -0.44f), new Vector3(0.05f, 1.2f, 0.05f), brass, new Vector3(0, 0, 90), false, "FootRail");
+        Prim(t, PrimitiveType.Cylinder, new Vector3(0, 0.20f, -0.44f), new Vector3(0.05f, 1.2f, 0.05f), rail, new Vector3(0, 0, 90), false, "FootRail");
         foreach (float fx in new[] { -1.05f, 0f, 1.05f })
-        { Prim(t, PrimitiveType.Cube, new Vector3(fx, 0.20f, -0.36f), new Vector3(0.03f, 0.03f, 0.16f), brass); }
+        { Prim(t, PrimitiveType.Cube, new Vector3(fx, 0.20f, -0.36f), new Vector3(0.03f, 0.03f, 0.16f), rail); }
 
         // Three stools in front of the counter, seat around y 0.75.
         for (int si = 0; si < BarStools.Length; si++)
@@ -175,15 +267,15 @@
 
         // The back bar: a cabinet, a mirror and three rows of bottles, two on lit glass shelves.
         float backZ = 1.15f;
-        Prim(t, PrimitiveType.Cube, new Vector3(0f, 0.45f, backZ), new Vector3(2.40f, 0.90f, 0.45f), walnut, null, false, "BackCabinet");
+        Prim(t, PrimitiveType.Cube, new Vector3(0f, 0.45f, backZ), new Vector3(2.40f, 0.90f, 0.45f), wood, null, false, "BackCabinet");
         // This slab's top is at 0.94, the height of the lowest bottle row, so those bottles stand
         // on the cabinet.
         Prim(t, PrimitiveType.Cube, new Vector3(0f, 0.92f, backZ), new Vector3(2.46f, 0.04f, 0.50f), top, null, false, null);
         // The mirror is at backZ + 0.20, behind the bottles at about backZ + 0.07.
         Prim(t, PrimitiveType.Cube, new Vector3(0f, 1.60f, backZ + 0.20f), new Vector3(2.40f, 1.30f, 0.03f), mirror, null, false, "BackMirror");
-        Prim(t, PrimitiveType.Cube, new Vector3(0f, 2.28f, backZ + 0.08f), new Vector3(2.50f, 0.08f, 0.3f), walnut, null, false, "Crown");
+        Prim(t, PrimitiveType.Cube, new Vector3(0f, 2.28f, backZ + 0.08f), new Vector3(2.50f, 0.08f, 0.3f), wood, null, false, "Crown");
         foreach (int sx in new[] { -1, 1 })
-        { Prim(t, PrimitiveType.Cube, new Vector3(sx * 1.22f, 1.60f, backZ + 0.08f), new Vector3(0.06f, 1.40f, 0.30f), walnut); }
+        { Prim(t, PrimitiveType.Cube, new Vector3(sx * 1.22f, 1.60f, backZ + 0.08f), new Vector3(0.06f, 1.40f, 0.30f), wood); }
         Material[] liqMats =
         {
             Mat("bar_b_amber", new Color(0.6f, 0.3f, 0.06f), 0.1f, 0.9f),
